The lookups for the following and the preceding second surcharge of an Abnahmestelle always consider unreleased rows. Callers that work only with released surcharges can land on a draft. Let them optionally ask for the nearest released neighbour, while existing calls keep getting the same row.

GetNachfolgendenAufschlag and GetVorherigenAuschlag pick a neighbour by two conditions only: the same IDAbnahmestelle and a GueltigVon strictly after or before the day of the given row. Release state plays no part, so a row that is not yet released can come back as the neighbour. The service already reads active surcharges separately through GetAktiveZweiteAufschlaege, so the distinction matters to the program, yet stepping from row to row cannot respect it. Checking the returned row afterwards does not help, because TOP 1 has already discarded the released row behind it.

I give both methods an optional nurFreigegebene parameter that defaults to false. When it is true, the WHERE clause also demands Freigegeben = 1, so the database skips drafts before TOP 1 applies. Separate methods for released neighbours would repeat the date comparison and the ordering, which are the parts that must stay in step. The extra condition is appended directly to the date condition, and it is an empty string by default, so the query text for the service's existing one-argument calls is exactly what it is now.

Take a row starting on the 10th, an unreleased one on the 20th and a released one on the 30th. The successor lookup returns the 20th today and still does without the new argument; with nurFreigegebene set to true it returns the 30th. Going backwards from the 10th, with a released row on the 1st and an unreleased one on the 5th, the present result is the 5th and the released-only result is the 1st.

The release state of the given row itself is not examined, so a draft can still ask for its released neighbours. If only drafts lie in the chosen direction, the query finds nothing, and GetEntity then gives whatever it gives for the last row today, probably null. A test should pin down both directions with a draft in between, the unchanged default, and the case where no released neighbour exists.

@@ -55,13 +55,17 @@
     /// DATEFROMPARTS drops the time of the given GueltigVon and the strict &gt; skips rows starting
     /// on that same day; with starts on the 1st, 10th and 20th, a row on the 10th yields the one on
     /// the 20th.
+    /// With nurFreigegebene only rows with Freigegeben = 1 count, so an unreleased row on the 20th
+    /// is passed over in favour of the next released one.
     /// </summary>
-    public AbrechnungsaufschlagZweite GetNachfolgendenAufschlag(AbrechnungsaufschlagZweite abrechnungsaufschlagZweite)
+    public AbrechnungsaufschlagZweite GetNachfolgendenAufschlag(AbrechnungsaufschlagZweite abrechnungsaufschlagZweite, bool nurFreigegebene = false)
     {
+      var freigabeFilter = nurFreigegebene ? " AND AbrechnungsaufschlagZweite.Freigegeben = 1" : "";
+
       var sql = $@"
                  SELECT TOP 1 * FROM AbrechnungsaufschlagZweite 
                   WHERE AbrechnungsaufschlagZweite.IDAbnahmestelle = {abrechnungsaufschlagZweite.IDAbnahmestelle} 
-                    AND AbrechnungsaufschlagZweite.GueltigVon > DATEFROMPARTS({abrechnungsaufschlagZweite.GueltigVon.Year}, {abrechnungsaufschlagZweite.GueltigVon.Month}, {abrechnungsaufschlagZweite.GueltigVon.Day})
+                    AND AbrechnungsaufschlagZweite.GueltigVon > DATEFROMPARTS({abrechnungsaufschlagZweite.GueltigVon.Year}, {abrechnungsaufschlagZweite.GueltigVon.Month}, {abrechnungsaufschlagZweite.GueltigVon.Day}){freigabeFilter}
                   ORDER BY AbrechnungsaufschlagZweite.GueltigVon";
 
       return SqlAccessor.GetEntity<AbrechnungsaufschlagZweite>(sql);
@@ -70,13 +74,17 @@
     /// <summary>
     /// Mirror of the successor lookup: strict &lt; with descending order picks the latest start
     /// before that day, e.g. the 1st for a row on the 10th.
+    /// With nurFreigegebene only rows with Freigegeben = 1 count, so unreleased rows in between
+    /// are passed over in favour of the latest released one.
     /// </summary>
-    public AbrechnungsaufschlagZweite GetVorherigenAuschlag(AbrechnungsaufschlagZweite abrechnungsaufschlagZweite)
+    public AbrechnungsaufschlagZweite GetVorherigenAuschlag(AbrechnungsaufschlagZweite abrechnungsaufschlagZweite, bool nurFreigegebene = false)
     {
+      var freigabeFilter = nurFreigegebene ? " AND AbrechnungsaufschlagZweite.Freigegeben = 1" : "";
+
       var sql = $@"
                  SELECT TOP 1 * FROM AbrechnungsaufschlagZweite 
                   WHERE AbrechnungsaufschlagZweite.IDAbnahmestelle = {abrechnungsaufschlagZweite.IDAbnahmestelle} 
-                    AND AbrechnungsaufschlagZweite.GueltigVon < DATEFROMPARTS({abrechnungsaufschlagZweite.GueltigVon.Year}, {abrechnungsaufschlagZweite.GueltigVon.Month}, {abrechnungsaufschlagZweite.GueltigVon.Day})
+                    AND AbrechnungsaufschlagZweite.GueltigVon < DATEFROMPARTS({abrechnungsaufschlagZweite.GueltigVon.Year}, {abrechnungsaufschlagZweite.GueltigVon.Month}, {abrechnungsaufschlagZweite.GueltigVon.Day}){freigabeFilter}
                   ORDER BY AbrechnungsaufschlagZweite.GueltigVon DESC";
 
       return SqlAccessor.GetEntity<AbrechnungsaufschlagZweite>(sql);
